When a test's start never gets fully up within its frame limit, the shared set-up carries on regardless, and the test fails later on something unrelated. Such a start should fail right there, say what it was still waiting for, and leave later tests unharmed.

The parameterless Start() hands back whatever Start(2000, Up) gives it, and Installed() leaves its loop either because Up() holds or because 5000 frames are gone. Neither looks at which of the two it was. Installed() then saves the prefs and resets the host as if the first run had succeeded, so a start that stalls probably shows up as a null reference or a wrong panel state far from its cause. Up() itself only answers yes or no, although it checks four separate things in order.

I want those four conditions in one place that can name the first one not met, with Up() defined on top of it. Keeping a second description next to the boolean would let the two drift apart. The order has to stay: MainGame first, then its version answer, then the "System Data" object, and only then Login, because the later checks lean on the earlier ones. The check belongs in the two set-ups that promise a running start, not in the overload taking a frame count and a condition, since a caller there may pass another condition or none.

Take a first run where MainGame exists but bGetVersionSuccess is still false after 5000 frames. Today Installed() returns normally; with the change it fails with "The first run is not up after 5000 frames: no version answer". If everything but the server list is in after the 2000 frames of Start(), the message ends in "no server list". When all four hold, the result is null, Up() is true, and the tests that take the server from Start() get it running as before.

Cleaning up matters on failure, because a caller that never receives the server cannot stop it. Start() therefore stops it and resets the host before failing. Installed() notes what is missing while the scene is still alive, since the reset probably clears it, and asserts only after its usual clean-up. A test for this would need a stand-in that withholds a reply, which still has to be checked, so I leave it out.

@@ -33,13 +33,26 @@
     internal static GameServer Start()
     {
         Installed();
-        return Start(2000, Up);
+        var server = Start(2000, Up);
+        string missing = Missing();
+        if (missing != null) { server.Stop(); Host.Reset(); }   // the caller never gets the server to stop it
+        Assert.True(missing == null, "The start is not up after 2000 frames: no " + missing);
+        return server;
+    }
+
+    /// <summary>The first thing this start still waits for, in the order they come in; null when it is up.</summary>
+    static string Missing()
+    {
+        if (MainGame.instance == null) return "MainGame";
+        if (!MainGame.instance.bGetVersionSuccess) return "version answer";
+        if (GameObject.Find("System Data") == null) return "System Data";
+        return Login.instance.bGetServersList ? null : "server list";
     }
 
     /// <summary>This start is up: its version answered, its own Login (a singleton outlives Host.Reset) with the server list.</summary>
     internal static bool Up()
     {
-        return MainGame.instance != null && MainGame.instance.bGetVersionSuccess && GameObject.Find("System Data") != null && Login.instance.bGetServersList;
+        return Missing() == null;
     }
 
     internal static GameServer Start(int frames, Func<bool> until)
@@ -65,10 +78,12 @@
         if (Directory.Exists(Config.LOCAL_RES_PATH)) Directory.Delete(Config.LOCAL_RES_PATH, true);
         var server = Start(0, null);
         for (int i = 0; i < 5000 && !Up(); i++) { Host.Frame(); Thread.Sleep(1); }
+        string missing = Missing();   // asked before the reset, told after it
         server.Stop();
         PlayerPrefs.Save();
         Host.Reset();
         BigBundleCheckVersion.OnUncompressOver = null;
+        Assert.True(missing == null, "The first run is not up after 5000 frames: no " + missing);
     }
 
     /// <summary>The shipped data folder (data/ at the root), or a file in it.</summary>
